The sales history table stops after its last sale with no totals underneath, so anyone wanting overall quantities, pre-tax, paid or outstanding amounts must add up the columns by hand. Close the table with a totals line matching the listed sales; an empty report stays as it is.

The method already sums the amounts over the listed rows: `totalTVA`, `totalTtc`, `totalPaye` and `totalReste` are all computed before the PDF is built. The table, however, closes right after the loop over the sales, so a reader sees each sale's figures and nothing beneath them. The only figure missing is the quantity sold, which needs one more sum over `NbArticles` alongside the others.

I prefer a final table row to more figures at the top of the page, because each total then sits under the column it sums and the row appears once, after the last sale. The texts go into a list in column order and one loop writes the cells. VAT is the delicate part: its total has to be added only when `afficherTva` is set, otherwise every later figure moves one column over. That gives eleven texts with VAT and ten without. I leave the first two cells, the mode and the status empty, and put the label in the client column, right-aligned next to the numbers. Spanning several columns would save the empty cells but break the simple rule of one cell per column.

Take two sales with TTC 10000 and 5000, paid 4000 and 5000, remaining 6000 and 0, with 3 and 2 articles. Today the table ends at the second sale. With the new row it ends with TOTAL, 5 articles, then 15000, 9000 and 6000 under TTC, paid and remaining, grouped by the current culture as in the TTC cells above. With no sales, `rows.Count` is 0 and the row is skipped, since a line of zeros says nothing.

The totals are bold, so the comment calling TTC the only bold cell in the body has to be narrowed to the sale rows. The alternating shading does not change, because the new row never touches `index`. A test should generate the report with VAT on, with VAT off and with no matching sale, and check that the file is written each time; checking the figures themselves probably requires extracting the PDF text.

@@ -209,6 +209,7 @@
         decimal totalTtc = rows.Sum(x => x.MontantTTC);
         decimal totalPaye = rows.Sum(x => x.MontantPaye);
         decimal totalReste = rows.Sum(x => x.Reste);
+        int totalArticles = rows.Sum(x => x.NbArticles);
 
         // ── Génération PDF ────────────────────────────────────────────────
 
@@ -455,7 +456,7 @@
                                 .FontSize(8);
                         }
 
-                        // TTC is the only bold cell in the body.
+                        // TTC is the only bold cell in a sale row.
                         table.Cell()
                             .Background(bg)
                             .Padding(4)
@@ -496,6 +497,28 @@
                         // filtered, sorted list.
                         index++;
                     }
+
+                    // Closing totals row, skipped when no sale is listed. It holds one text per
+                    // column, in column order, with the VAT total under the same condition.
+                    if (rows.Count > 0)
+                    {
+                        var totaux = new List<string> { "", "", "TOTAL", $"{totalArticles}", $"{totalHT:N0}" };
+
+                        if (afficherTva)
+                            totaux.Add($"{totalTVA:N0}");
+
+                        totaux.AddRange(new[] { $"{totalTtc:N0}", $"{totalPaye:N0}", $"{totalReste:N0}", "", "" });
+
+                        foreach (string texte in totaux)
+                            table.Cell()
+                                .BorderTop(1)
+                                .BorderColor(BleuAccent)
+                                .Padding(4)
+                                .AlignRight()
+                                .Text(texte)
+                                .FontSize(8)
+                                .Bold();
+                    }
                 });
 
                 // ════════════════════════════════════════════════════════════
